Looking up a user's roles fails outright when the RoleIDs text in the cached users table is slightly malformed. A stray comma, or a single piece that is not a number, makes GetRoles throw, although the data layer could have answered.

Blank pieces in the cached text should be ignored, so that "3,7," gives 3 and 7. If any other piece is not a valid integer, or no role ID is left, the cached value should not be trusted at all and the roles should come from the data layer. Well-formed values must give the same roles in the same order as today.

GetRoles has two sources for the same answer: the RoleIDs column of a cached users row, and USERROLEService.GetRoles. The fallback is reached in only two situations, when no row matches the user and when the column comes back empty. Anything else goes into a loop that splits on commas and hands each piece to Convert.ToInt32. That call throws on a blank or non-numeric piece, and nothing in the method catches it. So a cached value that exists but is damaged is worse than no cached value, which is the wrong way round for something that is only a shortcut.

Take the value "3,7,". Splitting gives "3", "7" and an empty string. The present loop adds 3 and 7, then Convert.ToInt32 gets the empty string and throws a FormatException, so the two good IDs are lost. Under the new lines the empty piece is skipped and the result is [3, 7]. Take "3,x" next. Today it also throws a FormatException, at the second piece. Under the new lines the parser returns null, the cached lookup returns null in turn, and the caller gets whatever USERROLEService.GetRoles returns for that user.

I treat the two kinds of damage differently on purpose. A blank piece carries no information: a trailing or doubled comma is a slip in joining the list, and the remaining IDs still say what they said. A piece such as "x" is different, because something was meant to be there and I cannot tell what. Skipping it and returning [3] would hand back a role list that looks complete but may lack a role. Role lists are read in many parts of the program, from exam paper handling to settings and user groups, and a silently shortened list there is harder to notice than an exception. So one unreadable piece disqualifies the whole value.

The smallest alternative is to wrap the existing loop in a try/catch and fall through to the data layer. That would stop the failure, but it would use exceptions for an ordinary outcome and would send "3,7," to the data layer although its content is perfectly clear. Passing StringSplitOptions.RemoveEmptyEntries to Split is another partial answer: it handles the trailing comma, but not a piece made only of spaces and not "x". Testing each piece explicitly covers all of these and keeps the rule readable in one place.

The structure needs to change along with the parsing. The data layer call already stands twice in the method, once under the empty column and once after the row check, and a third reason to fall back would invite a third copy. I prefer to split the work so that GetRoles only chooses between sources, GetCachedRoles reads the row, and ParseRoleIDs decides whether the text is usable. Null means "the cache cannot answer" in both helpers, and the single data layer call in GetRoles then serves every case. Both helpers are private, and the signature of GetRoles stays as it is, so callers compile unchanged.

For well-formed values the outcome has to be identical. Int32.TryParse without a style argument follows the same integer rules as Convert.ToInt32 on a string, so "3, 7" with a space still gives [3, 7]. Negative IDs matter too, because some callers assign role -1, and a leading sign is accepted by both. Order is kept, and so are repeated IDs, since I see no reason to start removing duplicates here. A number too large for an int, which throws an OverflowException today, becomes one more unreadable piece and leads to the fallback.

An empty column needs no separate check any longer. Splitting an empty string yields one empty piece, which is skipped, and the parser then has no IDs and returns null. A value of just "," ends the same way. That preserves the existing rule that an empty cached value is not taken to mean "no roles", and extends it to values that contain nothing but separators. The cost is a data layer read in those cases, which is what the empty column already costs.

The debug messages keep their text and their source name. The one saying that the roles could not be obtained from the cache is now also written for an unreadable value, which is accurate. Errors from the cached table lookup itself still propagate as they do now; this work concerns only the content of the column. The comments that describe the throwing behaviour and the limited fallback have to be brought into line.

A test should pin down "3,7" and "3, 7" giving [3, 7], "-1" giving [-1], and "3,7," and "3,,7" giving [3, 7] without touching the data layer. It should also check that "3,x", ",", an empty value and an ID beyond the int range all return the data layer's list, and above all that "3,x" never yields [3] merely because the first piece was readable. These go through the cached table, so a test probably has to prepare that table with a row for the user first.

@@ -2,6 +2,7 @@
  * Gives the business layer access to user-role links. Most methods pass their arguments straight
  * to USERROLEService and return its result. GetRoles is the exception: it first tries the cached
  * users table from CacheManager, and falls back to the data layer when the cache has nothing
+ * usable. A cached role list with a piece that is neither blank nor an integer counts as not
  * usable.
  */
 using System;
@@ -33,10 +34,25 @@
 
         /// <summary>
         /// Reads the role IDs from the comma-separated RoleIDs column of the first cached users row
-        /// whose userID matches. For example, "3,7" gives [3, 7]. When no row matches, or the
-        /// column comes back empty, the roles are read from USERROLEService.GetRoles instead.
+        /// whose userID matches. For example, "3,7" gives [3, 7], and so does "3,7,". When no row
+        /// matches, or the column holds no role ID or something that is not an integer, the roles
+        /// are read from USERROLEService.GetRoles instead.
         /// </summary>
         public static List<int> GetRoles(int userID)
+        {
+            List<int> cachedRoles = GetCachedRoles(userID);
+            if (cachedRoles != null)
+            {
+                return cachedRoles;
+            }
+            return Nature.DAL.USERROLEService.GetRoles(userID);
+        }
+
+        /// <summary>
+        /// Reads the role IDs from the cached users table. Returns null when the cache cannot
+        /// answer, so that the caller asks the data layer.
+        /// </summary>
+        private static List<int> GetCachedRoles(int userID)
         {
             // userID is an int, so joining it into the DataTable.Select filter gives a plain
             // numeric comparison on the cached table.
@@ -45,26 +61,42 @@
             {
                 Logger.Log(Logger.LEVEL.DEBUG, "USERROLEManager.GetRoles", "正在尝试从USERS_Cache中获得用户" +userID + "的RoleIDs");
                 string roleIDStr = DBUtil.DB2Value(rows[0]["RoleIDs"], "").ToString();
-                if (!String.IsNullOrEmpty(roleIDStr))
+                List<int> roleIDsInt = ParseRoleIDs(roleIDStr);
+                if (roleIDsInt != null)
                 {
-                    string[] roleIDs = roleIDStr.Split(',');
-                    List<int> roleIDsInt = new List<int>();
-                    foreach (string roleID in roleIDs)
-                    {
-                        // Each piece must parse as an integer. A blank or non-numeric piece, such
-                        // as one left by a trailing comma, makes Convert.ToInt32 throw instead of
-                        // reaching the fallback.
-                        roleIDsInt.Add(Convert.ToInt32(roleID));
-                    }
                     Logger.Log(Logger.LEVEL.DEBUG, "USERROLEManager.GetRoles", "从USERS_Cache中获得用户" + userID + "的RoleIDs");
                     return roleIDsInt;
                 } 
                 Logger.Log(Logger.LEVEL.DEBUG, "USERROLEManager.GetRoles", "未能从USERS_Cache中获得用户" + userID + "的RoleIDs");
-                // A cached row with an empty RoleIDs value is not taken to mean "no roles"; the
-                // data layer is asked as well.
-                return Nature.DAL.USERROLEService.GetRoles(userID);
+                // A cached row with an empty or unreadable RoleIDs value is not taken to mean
+                // "no roles"; the data layer is asked as well.
+                return null;
             }
-            return Nature.DAL.USERROLEService.GetRoles(userID);
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of role IDs into integers, keeping their order. Blank
+        /// pieces are skipped. Returns null when a piece is not an integer or no ID is left.
+        /// </summary>
+        private static List<int> ParseRoleIDs(string roleIDStr)
+        {
+            List<int> roleIDsInt = new List<int>();
+            foreach (string roleID in roleIDStr.Split(','))
+            {
+                if (roleID.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int roleIDInt;
+                if (!Int32.TryParse(roleID, out roleIDInt))
+                {
+                    // Leaving out just this piece could hide a role, so the whole list is refused.
+                    return null;
+                }
+                roleIDsInt.Add(roleIDInt);
+            }
+            return roleIDsInt.Count > 0 ? roleIDsInt : null;
         }
 
         public static bool AddUserRole(int userid, int roleid)
